The start menu treats its buttons inconsistently. Only Start Game plays a click sound and waits for it before changing scene. Setting, Help and Quit leave at once and make no sound at all. Nothing stops the menu from being used while a scene change is pending. A second Start Game press restarts the sound and starts another timed load, and pressing Setting during the Start Game wait jumps straight into Setting.

All menu exits should behave the same way. When sound is on, each one should play the click sound and wait for it. Only the first exit chosen should take effect.

Today every menu button has its own handler. `StartGame` is the only one with any care taken. When `GameData.isOnSound` is true it stops the camera's music, sets `b_StartGame.audio.volume` to `GameData.soundValue`, plays the clip and starts `WaitAndLoadChooseLevel(1.5f)`. When sound is off it starts the same coroutine with 0.0. `Setting` and `OnHelp` call `Application.LoadLevel` directly, and `Quit` calls `Application.Quit` directly. So with sound on, pressing Setting cuts the music and jumps scenes silently. Pressing Start Game instead gives a click and a short pause. From the player's side the same menu feels like two different menus.

The second problem is that nothing records that the menu is already on its way out. `StartGame` starts a new coroutine on every click. Take sound on and two clicks at t=0 and t=0.5. The first click starts a 1.5 second wait. The second stops the already stopped music, restarts the click clip from the beginning and starts a second wait that ends at t=2.0. The first `LoadLevel("ChooseLevel")` fires at t=1.5. Any load after that is probably cut off only because the scene change destroys this object, which is luck rather than design. Worse, clicking Setting at t=0.5 calls `Application.LoadLevel("Setting")` at once while the ChooseLevel load is still pending. Which scene wins then depends on timing inside the engine.

I want one path out of the menu that every exit shares. A small `LeaveMenu(button, levelName)` takes the pressed button and the scene to load, or null to quit. It first checks a new `isLeaving` field. If the menu is already leaving, it returns and does nothing. Otherwise it sets the flag, plays the click when sound is on, and starts one coroutine that waits and then loads or quits. `StartGame`, `Setting`, `OnHelp` and `Quit` all become one-line calls into it. That removes the special treatment of Start Game and gives the one-shot rule in a single place.

The click sound moves into `PlayClickSound(button)`, which does what `StartGame` does now. It stops `Camera.main.audio`, sets the source's volume to `GameData.soundValue` and plays it. The question is which `AudioSource` to use. `b_StartGame.audio` is clearly set up with a click clip, because the current code plays it. The other buttons probably have no `AudioSource` of their own. I do not want to require scene changes for this to work. So the helper uses the pressed button's own source when that source exists and has a clip, and otherwise borrows the Start Game button's source. A designer can still give Help a different sound by putting an `AudioSource` on it, and the menu works unchanged without that.

The helper returns whether it actually played something. If no source with a clip can be found, `LeaveMenu` does not wait the 1.5 seconds, because there is nothing to hear. In that case it also does not stop the music, so the player is not left in an unexplained second of silence. This is a small departure for Start Game. Today, if its source had no clip, the music would stop and the game would sit silent for 1.5 seconds. If it had no `AudioSource` at all, `b_StartGame.audio.volume` would throw. I count both as improvements and not as behaviour anyone relies on.

The 1.5 seconds becomes a named constant, `clickSoundDelay`, because four buttons now share it. I thought about waiting for `source.clip.length` instead. That would change how long Start Game waits today, which the task does not ask for, so the value stays exactly 1.5.

The waiting coroutine, `WaitAndLeave(levelName, sec)`, always yields `new WaitForSeconds(sec)` before acting, even when `sec` is 0.0. That matches today's sound-off path for Start Game, which also went through `WaitForSeconds(0.0f)` and so left on the next frame rather than inside the click handler. Setting, Help and Quit with sound off now leave one frame later than before. That is not noticeable, and it keeps every exit on one timing rule.

`WaitAndLoadChooseLevel` is public, so something else may start it. I keep its name, parameter and return type, and turn its body into `return WaitAndLeave("ChooseLevel", sec);`. It is no longer an iterator itself. It hands back the iterator from `WaitAndLeave`, so `StartCoroutine(WaitAndLoadChooseLevel(x))` behaves as before: wait `x` seconds, then load ChooseLevel. It does not set `isLeaving`, because an outside caller starting it directly is not a menu click. That matches how it behaves now.

Quit needs care. `Application.Quit` does nothing in the editor and in some player setups. If `isLeaving` stayed true after a quit that did not happen, every button would be dead from then on. So after calling `Application.Quit`, `WaitAndLeave` clears the flag again. In a real build the process ends and the reset never matters. In the editor the menu stays usable. Scene loads do not need the reset, because this object goes away with the scene.

I leave the Android back key in `Update` alone. It still calls `Application.Quit` immediately, with no sound and no check of `isLeaving`. The back key is the platform's escape hatch. A player pressing it during the Start Game wait expects the game to close, not to be ignored. Routing it through the click sound would also make a hardware key sound like an on-screen button. `MoreGame` and `Rate` only log and never leave the menu, so they stay outside the one-shot rule as well.

The log lines stay. `Setting` still logs "Setting" and `OnHelp` still logs "Help". In `Setting` the log now prints before the scene actually changes instead of right after the load request. The text and the order inside each handler are unchanged.

Some worked examples. With sound on, pressing Setting currently stops nothing, plays nothing and loads "Setting" immediately. Afterwards it stops the music, plays the click through `b_Setting.audio` or, failing that, `b_StartGame.audio`, waits 1.5 seconds and loads "Setting". Take sound on and Start Game pressed at t=0 and again at t=0.5. Today the clip restarts and two loads are queued. Afterwards the second press returns at the `isLeaving` check, the clip plays once, and one load of "ChooseLevel" happens at t=1.5. With sound off, pressing Quit still quits, one frame after the click.

A test for this should pin down four things. First, a second click on any leaving button, after the first, starts no further coroutine and does not restart the clip. Second, with `GameData.isOnSound` false, every exit happens after `WaitForSeconds(0)` and no audio source is touched. Third, with sound on and a button lacking an `AudioSource`, the Start Game source is used. Fourth, when no clip is available anywhere, the delay is zero and the camera music keeps playing. In an editor play-mode test, `Quit` should leave `isLeaving` false again so the buttons still respond.

No new imports are needed. `AudioSource`, `WaitForSeconds`, `Application.LoadLevel` and `Application.Quit` all come from `UnityEngine`, which the file already uses, and `IEnumerator` comes from `System.Collections`. The buttons stay `tk2dUIItem` fields wired in `OnEnable` and `OnDisable` exactly as now, so scene setup is unaffected. That includes code that simply adds this component to a new object.

@@ -18,6 +18,13 @@
 
     public GameObject loadingPlayerPrefs;
 
+    // Set as soon as a button starts leaving the menu. Further clicks are ignored from then on,
+    // so a second press during the click sound cannot queue another scene load or quit.
+    private bool isLeaving = false;
+
+    // How long the click sound is given before the menu is left, when sound is on.
+    private const float clickSoundDelay = 1.5f;
+
     void Start()
     {
         // Stored in GameData before anything else, so code outside this scene can reach this
@@ -63,53 +70,96 @@
 
     void StartGame()
     {
-        // With sound on, the music stops and the button's own clip plays at the saved effect
-        // volume. The 1.5 second wait lets it be heard before the scene changes.
-        if (GameData.isOnSound)
-        {
-            Camera.main.audio.Stop();
-            b_StartGame.audio.volume = GameData.soundValue;
-            b_StartGame.audio.Play();
-            StartCoroutine(WaitAndLoadChooseLevel(1.5f));
-        }
-        else
-        {
-            StartCoroutine(WaitAndLoadChooseLevel(0.0f));
-        }
+        // With sound on, the music stops and the button's click clip plays at the saved effect
+        // volume; the wait lets it be heard before the scene changes.
+        LeaveMenu(b_StartGame, "ChooseLevel");
     }
 
     public IEnumerator WaitAndLoadChooseLevel(float sec)
     {
+        return WaitAndLeave("ChooseLevel", sec);
+    }
+
+    void MoreGame()
+    {
+        Debug.Log("MoreGame");
+    }
+
+    void Setting()
+    {
+
+        LeaveMenu(b_Setting, "Setting");
+        Debug.Log("Setting");
+    }
+
+    void OnHelp()
+    {
+        Debug.Log("Help");
+        LeaveMenu(b_Help, "Help");
+    }
+
+    void Rate()
+    {
+        Debug.Log("Grade: delete All");
+    }
+
+    void Quit()
+    {
+        LeaveMenu(b_Quit, null);
+    }
+
+    // Leaves the start menu through one button. levelName is the scene to load, or null to quit
+    // the application. Only the first call has any effect until the menu is left.
+    void LeaveMenu(tk2dUIItem button, string levelName)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        float delay = 0.0f;
+        if (GameData.isOnSound && PlayClickSound(button))
+        {
+            delay = clickSoundDelay;
+        }
+        StartCoroutine(WaitAndLeave(levelName, delay));
+    }
+
+    // Stops the music and plays the click clip of the pressed button at the saved effect volume.
+    // A button without its own clip borrows the Start Game button's one. Returns false when no
+    // clip could be played, so the caller does not wait for a sound that never comes.
+    bool PlayClickSound(tk2dUIItem button)
+    {
+        AudioSource source = button.audio;
+        if (source == null || source.clip == null)
+        {
+            source = b_StartGame.audio;
+        }
+        if (source == null || source.clip == null)
+        {
+            return false;
+        }
+
+        Camera.main.audio.Stop();
+        source.volume = GameData.soundValue;
+        source.Play();
+        return true;
+    }
+
+    private IEnumerator WaitAndLeave(string levelName, float sec)
+    {
         yield return new WaitForSeconds(sec);
-        Application.LoadLevel("ChooseLevel");
-    }
-
-    void MoreGame()
-    {
-        Debug.Log("MoreGame");
-    }
-
-    void Setting()
-    {
-
-        Application.LoadLevel("Setting");
-        Debug.Log("Setting");
-    }
-
-    void OnHelp()
-    {
-        Debug.Log("Help");
-        Application.LoadLevel("Help");
-    }
-
-    void Rate()
-    {
-        Debug.Log("Grade: delete All");
-    }
-
-    void Quit()
-    {
-        Application.Quit();
+        if (levelName == null)
+        {
+            Application.Quit();
+            // Application.Quit does nothing in the editor; let the menu be used again there.
+            isLeaving = false;
+        }
+        else
+        {
+            Application.LoadLevel(levelName);
+        }
     }
 
     void ReadPlayerPrefs()
